Text made by the panel's UI helpers is always drawn at exactly the requested font size. Many of these texts sit in fixed-width cells or on fixed-size buttons and show localized strings, so a longer translation wraps or is cut off inside the box instead of fitting. I want a caller to be able to say that a text, including a button label, may shrink down to a given smallest size when it does not fit. Texts and buttons created as they are today must look exactly as they do now.

Today `AddText` creates a `Text`, gives it the cached built-in font, and sets its text, its `fontSize` from `size`, its colour and its alignment. It turns raycasting off and finally hands width and height to `Fixed`. It sets no overflow or sizing options, so the component's own defaults decide what happens when the string is wider or taller than the rect. For a new uGUI `Text` those defaults are probably wrap horizontally and truncate vertically. A string that does not fit at `size` therefore breaks onto further lines, and whatever falls below the rect is lost.

That matters because callers put localized strings into fixed boxes. A row cell is built with a fixed width taken from a column table and a height of 46. Buttons are built at fixed sizes such as 170 by 38 and 190 by 50, and their labels come from a strings table. A translation that runs longer than the English text has nowhere to go. `AddButton` makes this worse by stretching the label over the whole button with no margin, so even a label that only just fits touches both edges.

uGUI already has the mechanism for this. `resizeTextForBestFit` makes the text use the largest size between `resizeTextMinSize` and `resizeTextMaxSize` that fits its rect. So the feature is mostly a matter of exposing that through the helpers in a way that matches how they are called now.

I add an optional trailing parameter, `int minSize = 0`, to `AddText` and to `AddButton`. Zero or any negative value means the text keeps its size, exactly as now. A positive value smaller than `size` lets the text shrink down to that value. A trailing optional parameter keeps every existing call compiling and behaving the same. That covers the positional `AddText` calls with eight arguments and the `AddButton` calls that end in an `out` argument. C# accepts an optional parameter after an `out` parameter, because the `out` parameter is required.

The actual switching lives in a new helper, `FitText(Text text, int minSize)`, and `AddText` calls it just before `Fixed`. I make the helper reachable on its own because some texts are created empty and filled in later. The dialog message, for example, is created with an empty string and its size left to the layout, so a caller may want to turn fitting on after the fact. Putting the logic in one place also means `AddButton` and a later caller cannot disagree about what a given `minSize` means.

Inside `FitText`, a `minSize` of zero or less, or one that is not below `text.fontSize`, sets `resizeTextForBestFit` to false and returns. The second half of that condition matters. If `minSize` equals the font size the range is empty, and if it is larger the range would run backwards. Neither is a request to grow the text, so both mean no fitting. Setting the flag explicitly to false, instead of leaving it alone, also makes the helper able to switch fitting off again on a text that had it on. Otherwise the helper sets `resizeTextMinSize` to `minSize`, sets `resizeTextMaxSize` to the current `fontSize`, and turns best fit on.

The upper bound needs care. Once best fit is on, the text is drawn at up to `resizeTextMaxSize`, and `fontSize` no longer matters. If the maximum were left at the component's default, turning fitting on could make a short label larger than the `size` the caller asked for. Taking the maximum from `fontSize` keeps a text that fits at exactly the requested size. The catch is that a caller who later changes `fontSize` must call `FitText` again, and the doc comment says so.

For buttons there is one more visible detail. The label is stretched edge to edge today, with `Stretch(labelText.rectTransform, 0f, 0f, 0f, 0f)`. A label that shrinks to the widest size that fits would then run right up to the button's edges. When fitting is actually on, I inset the label on the left and right by a small constant, `FitLabelInset`, set to 6. The decision reads `labelText.resizeTextForBestFit` after `AddText` returns rather than repeating the `minSize` test. That way the inset and the shrinking always agree, including when `minSize` is not below `size`. When fitting is off the inset is 0, so the call is the same as today's. I also update the comment above that call, because "no margin" is no longer always true.

I considered giving `AddText` a boolean switch with a fixed smallest size of its own. But a readable smallest size depends on where the text sits: a 46-high table cell can go lower than a dialog message. A minimum passed by the caller covers that without a second constant. I also considered setting the horizontal overflow explicitly. That would change every existing text, and best fit already works against the default wrapping rect, so I leave overflow alone.

Take the row cell call `AddText(parent, "Mods", "", 21, TextMain, MiddleCenter, Cols[7], 46f)` as a first example. It passes no `minSize`, so the value is 0. `FitText` sets `resizeTextForBestFit` to false, which is already the value on a fresh component, and the cell draws at 21 as it does now.

A second example is a button built as `AddButton(panel, "MemBtn", label, 20, Primary, 170f, 38f, out memLabel, 12)`. Today, without the last argument, a long label is drawn at 20 across the full 170 width and wraps or clips. With it, best fit is on with a range from 12 to 20. A label that fits stays at 20, a longer one is drawn at the largest size down to 12 that fits, and the label rect is inset 6 on each side. If the same call passed 25 instead of 12, `FitText` would turn fitting off, the inset would be 0, and the button would look exactly as it does today.

Beyond the signatures, the header comment gets a sentence saying that texts can be allowed to shrink. Nothing else in the file is affected. `AddImage`, `SetButtonStyle`, `Fixed`, `Anchor`, `Stretch` and the circle sprite are untouched, and the button still gets its colour and its fixed size before the label is added.

A test would build a `Text` with `fontSize` 20 and call `FitText` with 12, then with 0, then with 20, then with 25. It should check that only the first leaves best fit on, with minimum 12 and maximum 20. It should also confirm that a `Text` which had fitting on is switched back off by the call with 0. For `AddButton` it would check that the label's `offsetMin` is (6, 0) and its `offsetMax` is (-6, 0) when `minSize` is 12 and `size` is 20. When `minSize` is left out, both offsets should be zero.

@@ -2,7 +2,9 @@
  * Creates uGUI elements from code. Each element is a new GameObject with a RectTransform, parented
  * with its local values kept. Text and images build on that, and a button is an image with a
  * stretched text child. Fixed sizes are set through a LayoutElement, so a parent layout group
- * sizes the element by them. The font and the round sprite are each made on first use and cached
+ * sizes the element by them. A text, including a button label, can be allowed to shrink down to
+ * a given smallest size when it does not fit its rect; by default it keeps its size.
+ * The font and the round sprite are each made on first use and cached
  * in static fields. Two colour scales map a level to green, orange or yellow, and red.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
         private static readonly Color Red = new Color(1f, 0.35f, 0.3f);
         private static Font _font;
         private static Sprite _circle;
+        // Inset of a button label from the button's left and right edges when the label may
+        // shrink. Without it, a label shrunk to the widest size that fits would touch both edges.
+        private const float FitLabelInset = 6f;
 
         /// <summary>
         /// Any level of 2 or more is red and exactly 1 is orange. Everything else is green,
@@ -66,7 +71,11 @@
             return image;
         }
 
-        internal static Text AddText(Transform parent, string name, string text, int size, Color color, TextAnchor anchor, float width, float height)
+        /// <summary>
+        /// A minSize of 0 or less keeps the text at size, as before. A positive minSize below size
+        /// lets the text shrink, as far as minSize, when it does not fit its rect. See FitText.
+        /// </summary>
+        internal static Text AddText(Transform parent, string name, string text, int size, Color color, TextAnchor anchor, float width, float height, int minSize = 0)
         {
             GameObject go = Child(parent, name);
             Text t = go.AddComponent<Text>();
@@ -78,11 +87,13 @@
             t.color = color;
             t.alignment = anchor;
             t.raycastTarget = false;
+            FitText(t, minSize);
             Fixed(go, width, height);
             return t;
         }
 
-        internal static Button AddButton(Transform parent, string name, string label, int size, BtnStyle style, float width, float height, out Text labelText)
+        // minSize is passed on to the label; see AddText.
+        internal static Button AddButton(Transform parent, string name, string label, int size, BtnStyle style, float width, float height, out Text labelText, int minSize = 0)
         {
             Image background = AddImage(parent, name, Color.white);
             background.raycastTarget = true;
@@ -91,9 +102,11 @@
             SetButtonStyle(button, style);
             Fixed(background.gameObject, width, height);
             // Passing -1, -1 leaves the label's size to the layout. Stretch then makes the label
-            // fill the button with no margin.
-            labelText = AddText(background.transform, "Label", label, size, Color.white, TextAnchor.MiddleCenter, -1f, -1f);
-            Stretch(labelText.rectTransform, 0f, 0f, 0f, 0f);
+            // fill the button, with no margin unless the label may shrink. Such a label gets a
+            // small inset on the left and right, so its shrunk text does not run into the edges.
+            labelText = AddText(background.transform, "Label", label, size, Color.white, TextAnchor.MiddleCenter, -1f, -1f, minSize);
+            float inset = labelText.resizeTextForBestFit ? FitLabelInset : 0f;
+            Stretch(labelText.rectTransform, inset, 0f, inset, 0f);
             return button;
         }
 
@@ -130,6 +143,26 @@
             if (height >= 0f) le.minHeight = le.preferredHeight = height;
         }
 
+        /// <summary>
+        /// Lets the text shrink to fit its rect, never below minSize and never above its current
+        /// fontSize. A minSize of 0 or less, or one that is not below fontSize, turns shrinking
+        /// off, so the text is drawn at fontSize as before. Call this again after changing
+        /// fontSize, because the upper bound is taken from fontSize at the time of the call.
+        /// </summary>
+        internal static void FitText(Text text, int minSize)
+        {
+            if (minSize <= 0 || minSize >= text.fontSize)
+            {
+                text.resizeTextForBestFit = false;
+                return;
+            }
+            text.resizeTextMinSize = minSize;
+            // With best fit on, the text is drawn at up to the max size and fontSize is no longer
+            // used, so the max is set to fontSize to keep a text that fits at the size asked for.
+            text.resizeTextMaxSize = text.fontSize;
+            text.resizeTextForBestFit = true;
+        }
+
         // A white disc, drawn once, tinted by the Image colour.
         internal static Sprite Circle()
         {
